The room's default background music is picked at random with no regard for the previous pick, so the same track can come up twice in a row. Consecutive picks should vary whenever several tracks are configured, with an inspector option, on by default, to restore fully random picks.

RandomDefault draws an index with Random.Range(0, clip.defaultBgmArray.Length) and assigns that entry to clip.defaultBgm. Each draw is independent, so nothing stops the index chosen last time from coming up again. With three tracks that happens one time in three, and with two tracks every other time. The array exists to give variety, and a short one delivers the least of it. The method probably runs each time the room enters its default state, which is where a player would notice the repeat.

I remember the last index in the component and leave it out of the next draw. Comparing against clip.defaultBgm instead would need no extra field, but that value may be set up in advance, so the first pick would be skewed by a track that has not necessarily played. Redrawing until the result differs would work too, yet drawing from one fewer slot and stepping over the previous index takes a single draw and keeps the remaining entries equally likely. Some rooms may prefer pure chance, so a public bool next to bgmFadeOutTime switches the behaviour off; it defaults to true.

Take three entries with index 1 picked last. Today Random.Range(0, 3) gives 0, 1 or 2, and a 1 repeats the track. With the new rule Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot recur. With a single entry there is no alternative, so the full range is used and index 0 is chosen, as it is now.

The first pick has no predecessor, so the remembered index starts at -1 and the whole array is open. If the array is later swapped for a shorter one, a stale index beyond its end is ignored. An empty array still leaves defaultBgm alone. The rule works on indices, so a clip listed twice can still follow itself. A test should pin down that consecutive indices differ for two or more entries, that every entry stays reachable, and that one entry, no entries and the disabled option behave as they do now.

@@ -24,6 +24,10 @@
         bool isPlaySymbol;
 
         [Header("Sounds")] public float bgmFadeOutTime = 4f;
+        [Tooltip("Do not pick the same default bgm entry twice in a row")]
+        public bool avoidRepeatDefaultBgm = true;
+        // Index of the last picked default bgm, -1 before the first pick.
+        int lastDefaultBgmIndex = -1;
 
         public override void BindSfxSources()
         {
@@ -74,11 +78,20 @@
 
         protected void RandomDefault()
         {
-            // An empty array leaves defaultBgm unchanged; otherwise any index from 0 to Length - 1
-            // can be picked.
-            if (clip.defaultBgmArray.Length == 0)
+            // An empty array leaves defaultBgm unchanged.
+            int length = clip.defaultBgmArray.Length;
+            if (length == 0)
                 return;
-            clip.defaultBgm = clip.defaultBgmArray[Random.Range(0, clip.defaultBgmArray.Length)];
+
+            // With avoidRepeatDefaultBgm the draw covers one index less and steps over the last one.
+            bool skipLast = avoidRepeatDefaultBgm && length > 1
+                && lastDefaultBgmIndex >= 0 && lastDefaultBgmIndex < length;
+            int index = Random.Range(0, skipLast ? length - 1 : length);
+            if (skipLast && index >= lastDefaultBgmIndex)
+                index++;
+
+            lastDefaultBgmIndex = index;
+            clip.defaultBgm = clip.defaultBgmArray[index];
         }
 
         /// <summary>
